An atom can only explain itself through its label, so a short label leaves users guessing, most of all when a restriction has greyed the control out. Let an atom optionally carry a localised hover explanation, readable even while disabled. Atoms that don't ask for one should stay unchanged.

The Atom constructor gives every atom a Behavior and a LabelKey that defaults to the class name, and that key is the only resource key that Atom itself holds. A derived atom that wants an explanation on hover has to fetch the string and assign the tooltip itself. NovaWork also calls atom.Enable(!child.Disabled), and by default WPF shows no tooltip on a disabled element, so even a hand-made one disappears just when the user wonders what the greyed control does.

I want a second key beside LabelKey, called ToolTipKey, resolved through the same FindString call that ListAtom already uses for its label. Deriving the key automatically from LabelKey would be shorter, but FindString probably hands back the key itself when nothing matches, so every atom without such a string would show a raw key on hover. An explicit key that is null by default avoids that. It belongs on Atom rather than on one kind of atom, so list and selection atoms can use it too.

The lookup has to wait for Loaded: a derived constructor runs after this one, so its key is not yet set here, and any search through the element tree needs the atom to be in place. Loaded can fire more than once, which only assigns the same text again. A key changed after loading takes effect at the next Loaded. With no key the method returns at once, so a tooltip that an atom sets by itself is left alone, and so is its behaviour while disabled.

Take SilentPrintAtom: today its LabelKey is "SilentPrintAtom" and nothing supplies a tooltip. With ToolTipKey left null, that stays so. If its constructor sets ToolTipKey to "SilentPrintAtomToolTip", the atom's ToolTip becomes whatever FindString returns for that key, and ShowOnDisabled is true. A test should pin both cases after Loaded, plus a ToolTip assigned directly with no key, which must survive.

@@ -50,6 +50,7 @@
         {
             Behavior = new AtomBehavior();
             LabelKey = GetType().Name;
+            Loaded += (s, e) => ApplyToolTip();
         }
 
         public AtomBehavior Behavior { get; set; }
@@ -90,6 +91,21 @@
 
         /// <summary>The resource key of the atom's label (the class name unless set).</summary>
         public string LabelKey { get; set; }
+
+        /// <summary>The resource key of the atom's tooltip, looked up like the label; set it in the constructor (no tooltip unless set).</summary>
+        public string ToolTipKey { get; set; }
+
+        /// <summary>Shows the text of ToolTipKey as the tooltip, also while a restriction disables the atom.</summary>
+        private void ApplyToolTip()
+        {
+            if (string.IsNullOrEmpty(ToolTipKey))
+            {
+                // a tooltip the atom has set itself stays as it is
+                return;
+            }
+            ToolTip = FindString(ToolTipKey);
+            ToolTipService.SetShowOnDisabled(this, true);
+        }
 
         /// <summary>The dictionary labels are looked up in first: resources.xaml at the root of the atom's assembly.</summary>
         protected virtual ResourceDictionary LabelResources
